The admin client can fetch a dictionary only by a single key. A caller that needs several has to issue one call after another, wait for each in turn and collect the answers itself. Let callers ask for a set of dictionaries in one call, blocking or asynchronous, and get the results back by key. The server API and the existing single-key calls must stay as they are.

Today GetDictionaryAsync takes one key and sends one GET to api/exploreadmin/GetDictionary, with the key, forceDatabaseAsSource and useCache in the query. The callers I know of pass a single key through in both the blocking and the asynchronous form. Anyone who needs several dictionaries therefore loops, and a plain loop costs the sum of all the round trips, although the requests do not depend on each other. The caller also has to pair each answer with its key.

The route table lists one key per request, and I have no reason to assume that the server accepts more. So I don't invent a route or join keys into one query value; the new call is built on GetDictionaryAsync itself. Each request then keeps its exact shape, and both nullable flags and the cancellation token apply to every key. I start all requests first and then await them together, because awaiting inside the loop would only hide the sequential cost. The price is that a long key list produces as many simultaneous requests, which seems acceptable for the handful of dictionaries an admin screen probably needs. HttpClient supports concurrent sends; that ApiRequest keeps no shared state between calls is probably true, but should be checked.

Take the keys "country", "status", "country". With the present method a loop sends three requests, one after another, and the caller receives three separate results. With the new method the repeated key is skipped, two requests go out together, and the result holds two entries, "country" and "status". Keys are compared exactly, so "Country" and "country" count as different; I don't know whether the server treats them alike, and merging them could lose a key the caller asked for. An empty sequence sends nothing and gives an empty result.

If one request fails, the whole call fails once all of them have finished, and no partial result is returned. That suits a caller who needs the full set, and anyone who wants per-key handling still has the single-key method. A null key cannot be stored in the result, so it raises ArgumentNullException through the returned task; requests already started for earlier keys are then not awaited. I accept that for a plain caller mistake.

I offer the same three forms the single-key call has: blocking, asynchronous, and asynchronous with a token. They go on the class only. Extending IExploreAdminClientBase would break any other implementation, so code holding just the interface won't see them yet. The class summary describes the routes, so it should say that this call has none of its own. A test with a stub message handler should pin down one GET per distinct key with both flags in the query, results matched to the right key when answers arrive out of order, no request for an empty sequence, and a failure when any single answer fails.

@@ -30,6 +30,8 @@
     /// POST api/exploreadmin/GetConfigArchive  query: -  body: IEnumerable{string}  answer: file
     /// GET  api/exploreadmin/GetDictionary  query: key, forceDatabaseAsSource, useCache  body: -  answer: DictionaryResultDTO
     /// </code>
+    /// GetDictionaries has no route of its own: it sends one GetDictionary request per distinct key,
+    /// all at the same time, and fails as a whole if any of them fails.
     /// </summary>
     public partial class ExploreAdminClientBase : IExploreAdminClientBase
     {
@@ -354,5 +356,37 @@
         {
             return ApiRequest.SendAsync<Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.DictionaryResultDTO>(_httpClient, "GET", "api/exploreadmin/GetDictionary", new object[] { "key", key, "forceDatabaseAsSource", forceDatabaseAsSource, "useCache", useCache }, false, null, cancellationToken);
         }
+
+        public System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<string, Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.DictionaryResultDTO>> GetDictionariesAsync(System.Collections.Generic.IEnumerable<string> keys, System.Nullable<bool> forceDatabaseAsSource, System.Nullable<bool> useCache)
+        {
+            return GetDictionariesAsync(keys, forceDatabaseAsSource, useCache, System.Threading.CancellationToken.None);
+        }
+
+        public System.Collections.Generic.IDictionary<string, Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.DictionaryResultDTO> GetDictionaries(System.Collections.Generic.IEnumerable<string> keys, System.Nullable<bool> forceDatabaseAsSource, System.Nullable<bool> useCache)
+        {
+            return System.Threading.Tasks.Task.Run(async () => await GetDictionariesAsync(keys, forceDatabaseAsSource, useCache, System.Threading.CancellationToken.None)).GetAwaiter().GetResult();
+        }
+
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<string, Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.DictionaryResultDTO>> GetDictionariesAsync(System.Collections.Generic.IEnumerable<string> keys, System.Nullable<bool> forceDatabaseAsSource, System.Nullable<bool> useCache, System.Threading.CancellationToken cancellationToken)
+        {
+            var pending = new System.Collections.Generic.Dictionary<string, System.Threading.Tasks.Task<Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.DictionaryResultDTO>>();
+            foreach (var key in keys)
+            {
+                if (!pending.ContainsKey(key))
+                {
+                    pending.Add(key, GetDictionaryAsync(key, forceDatabaseAsSource, useCache, cancellationToken));
+                }
+            }
+
+            await System.Threading.Tasks.Task.WhenAll(pending.Values).ConfigureAwait(false);
+
+            var results = new System.Collections.Generic.Dictionary<string, Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.DictionaryResultDTO>();
+            foreach (var entry in pending)
+            {
+                results.Add(entry.Key, entry.Value.Result);
+            }
+
+            return results;
+        }
     }
 }
